The document tests only ever open one kind of document, the note view. Nothing checks that two different kinds can be open side by side, so a window that reused or closed the wrong document would go unnoticed. Please cover two view types open together: each keeps its own single document, focusing brings the right one forward, and searching by type finds only that type.

The only document type the tests own is NoteView behind INoteView, and the lookups at the end of the existing check both ask for INoteView. The predicate for "n1" must give the first note, and the predicate for "other" must give nothing. Both results say something about the predicate and nothing about the type argument, because no document of another test type is open at that moment. That is the gap: the type is the part that should decide which document is reused, and it never varies.

To vary it I need a second view type that no presenter creates, so the check does not depend on a real editor and whatever data that loads. I add IMemoView and MemoView in the same shape as the note pair, deriving from the same DockContent. Reusing an existing admin view would save a few lines, but it would bring in its own presenter and make a failure harder to read. I also prefer a separate test to a longer existing one, since a failure then points directly at mixing types.

Both documents carry the same text, "shared", so only the type can tell them apart. Take a presenter that closes the open document whenever another type is focused. The present lookups, with "n1" and "other", still pass, because only a note is ever asked for. In the new test the note is focused first and the memo second, and the note must still be in DockState.Document afterwards, so that presenter fails. With correct behaviour the memo creator runs once, the memo is a different object from the note, and asking for the note again returns the same note with its counter still at 1.

Focusing also has to bring the document forward, not just return it. I check this through the ActiveContent of the document's own pane: the memo after it is opened, then the note after it is asked for again. I choose the pane over the panel's active document because the latter can depend on which window holds the input focus, which is unreliable in a test run. The two documents probably share one pane, and that is what gives the second check its force; if they sat in separate panes it would hold trivially.

Finally, FindAllDocuments is called for each type with a predicate that accepts everything. Single then fails if a type yields no document or more than one, and Same pins which one it is. I expect the presenter to meet all of this already, judging by how FindAllDocuments takes the view type as its argument, but that still has to be confirmed by running the test. Only test code changes, and the existing assertions stay as they are.

@@ -108,6 +108,17 @@
             public string Note { get; set; }
         }
 
+        /// <summary>
+        /// This is a second view type known only to the test, so documents of two types can be
+        /// open at the same time.
+        /// </summary>
+        public interface IMemoView { string Memo { get; } }
+
+        public class MemoView : WeifenLuo.WinFormsUI.Docking.DockContent, IMemoView
+        {
+            public string Memo { get; set; }
+        }
+
         [Fact]
         public void FocusDocumentKeepsOneDocumentPerViewType()
         {
@@ -127,6 +138,31 @@
             // that matches nothing gives an empty result.
             Assert.Same(first, Presenter.FindAllDocuments<INoteView>(v => v.Note == "n1").Single());
             Assert.Empty(Presenter.FindAllDocuments<INoteView>(v => v.Note == "other"));
+        }
+
+        [Fact]
+        public void FocusDocumentKeepsDocumentsOfDifferentViewTypesApart()
+        {
+            Start();
+            var notes = 0;
+            var memos = 0;
+            // Both documents carry the same text, so only the view type tells them apart.
+            Func<INoteView> noteCreator = () => { notes++; return new NoteView { Note = "shared" }; };
+            Func<IMemoView> memoCreator = () => { memos++; return new MemoView { Memo = "shared" }; };
+            var note = Presenter.FocusDocument(noteCreator);
+            // The open note must neither stand in for the memo nor be closed by it.
+            var memo = Presenter.FocusDocument(memoCreator);
+            Assert.Equal(1, memos);
+            Assert.NotSame(note, memo);
+            Assert.Equal(WeifenLuo.WinFormsUI.Docking.DockState.Document, ((NoteView)note).DockState);
+            Assert.Same(memo, ((MemoView)memo).Pane.ActiveContent);
+            // Asking for the note again brings the open one back to the front.
+            Assert.Same(note, Presenter.FocusDocument(noteCreator));
+            Assert.Equal(1, notes);
+            Assert.Same(note, ((NoteView)note).Pane.ActiveContent);
+            // Each search finds the document of its own type only.
+            Assert.Same(note, Presenter.FindAllDocuments<INoteView>(v => true).Single());
+            Assert.Same(memo, Presenter.FindAllDocuments<IMemoView>(v => true).Single());
         }
 
         [Fact]
